A pick point can carry a branch letter A, B or C, but only the fact that some letter was present survives parsing. Nothing on the parsed unit tells a caller which branch was meant, so "12A" and "12C" end up looking the same. A letter in front of the number, as in "B12", fares worse: the unit is marked as being on a branch yet its pick point is -1. The letter should be accepted on either side of the number, remain readable on the unit, and be available together with the number in one consistent written form. Existing inputs such as "12" and "12B" must keep their present number and branch flag.

The pick point arrives as text and is taken apart in GetUnit. The code looks for A, then B, then C, remembers the first one it finds in a local called branchPosition, trims that letter from the end of the text and tries to read the rest as an integer. What reaches the unit afterwards is PickPoint and the boolean ExtBarPos. The local goes out of use at that point, and the letter goes with it.

That is the first gap. Take "12A" and "12C". Under the present lines both give PickPoint 12 and ExtBarPos true, with nothing else stored, so the two units cannot be told apart by pick point. Anyone who needs the branch has to go back to the JSON and repeat the parsing, even though this code has already worked out the answer and held it in a variable.

The second gap comes from using TrimEnd. For "B12" the Contains check finds B and sets branchPosition, but TrimEnd('B') has nothing to remove because the letter stands in front. int.TryParse then sees "B12", fails, and the unit gets PickPoint -1 with ExtBarPos true. The comment beside the code openly describes this outcome. It is an awkward state: the unit claims to be on a branch while having no usable pick point, although the text is perfectly readable.

I want to close both gaps together, because they concern the same few statements and the same question of what a pick point text means. Storing the letter alone would be a single assignment, but it would leave "B12" with a known branch and a lost number, which makes the inconsistency more visible rather than less. Accepting the letter in front without keeping it would still discard half of what was sent.

For the parsing itself I move the work into a small private method, SetPickPoint, which fills the three related members of the unit. The present three branches differ only in the letter, and each would need the same two changes. Looping over a constant "ABC" states the accepted letters and their order in one place. The loop stops at the first match, so A still wins over B and B over C, as the else-if chain has it now.

Trim replaces TrimEnd, so copies of the chosen letter come off both ends. Under the new lines "B12" gives PickPoint 12, ExtBarPos true and PickPointBranch "B". "12B" gives exactly the same three values, where today it gives 12 and true without the letter. A plain "12" still yields 12 and false, now with an empty branch. Repeated trailing letters such as "12BB" are already tolerated today, and the same leniency now applies at the front; I see no reason to be stricter on one side than on the other.

Text that mixes letters needs some care. For "A12B" the first match is A. Today TrimEnd('A') leaves the text alone and the parse fails; with Trim the leading A goes, but "12B" is still no integer, so PickPoint remains -1 and ExtBarPos remains true. I prefer that to guessing which of two letters was intended. The branch reads "A" in that case, which matches the letter that sets the flag, and the number is what tells a caller the text could not be used.

A missing key still produces -1 and false. SetPickPoint assigns those values before it looks at the text and returns early on null. The parse result goes into its own variable and is copied to the unit only on success, because int.TryParse writes 0 to its out argument when it fails, and 0 must not be mistaken for a pick point that was sent.

Since two spellings are now accepted, callers also need one spelling to compare or display. PickPointLabel provides it by putting the number first and the branch after it, so "B12" and "12B" both read back as "12B". I compute it from PickPoint and PickPointBranch instead of storing the incoming text, so it cannot disagree with them. It is empty when PickPoint is negative, which means "-1" never turns up as though it were a real position. A unit whose pick point is never assigned has the integer default 0 and therefore reads "0", in line with what PickPoint itself says.

Both new members are public on UnitModel, so I mark them with JsonIgnore. If units are serialized with the JSON library this file already imports, their output should not gain extra keys just because parsing became more careful. The type, name and meaning of PickPoint and ExtBarPos do not change, so code that reads them keeps compiling. What a caller can notice is that a leading letter now gives a real number where it used to give -1.

One thing still has to be checked: whether other code assigns PickPoint or ExtBarPos on a unit after parsing. Changing the number alone is harmless, because the label follows it. Clearing ExtBarPos without clearing the branch would leave the letter behind. I could derive the flag from the branch to rule that out, but ExtBarPos is a plain public field today, and turning it into a read-only property might break such an assignment, so I leave it as a field.

A test should pin down "12", "12B", "B12", "A12B" and a missing key, checking number, flag, branch and label for each. The pair "12A" and "12C" deserves its own case, as losing that difference is the heart of the problem. I would also serialize a parsed unit and confirm that neither new member appears in the result. The comments that explain how a leading letter fails have to go as well, since that explanation stops being true.

@@ -5,7 +5,8 @@
  * and calls GetUnit for each JSON entry in order, so the per-unit logic can read the array type,
  * the mode, IndexOfFirstNonSubWoofer and the units already built. The index helpers cover the fact
  * that flown arrays keep the top unit at index 0, while the other array types keep it at the last
- * index. GetUnit can also write default keys back into the caller's JSON.
+ * index. GetUnit can also write default keys back into the caller's JSON. A frame unit's pick point
+ * may carry a branch letter before or after its number, and both parts are kept on the unit.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -126,6 +127,11 @@
         private const string UNIT_ORIENTATION = "orientation";
         private const string UNIT_POSITION = "unit_position";
 
+        /// <summary>
+        /// Branch letters a pick point may carry, in the order they are looked for.
+        /// </summary>
+        private const string PICK_POINT_BRANCHES = "ABC";
+
         //all local coordinates (origin at 0,0,0) are bottom point of the array (hung array), or containing corner (groundstack array)
         public Point3D array_top => this.output.array_top; //point for the top of the array in global coordinates (global origin 0,0,0)
 
@@ -605,40 +611,7 @@
                         }
                     }
 
-                    var pickPointStr = objInput.Value<string>(PICK_POINT);
-                    var branchPosition = string.Empty;
-                    var pickPtAssumption = false;
-                    var pickPoint = -1;
-                    unit.ExtBarPos = false;
-                    // Only the first matching letter in the order A, B, C is taken, and only
-                    // trailing copies are trimmed. "12B" gives branch B and pick point 12. "B12"
-                    // keeps the letter, fails to parse and gives -1, though ExtBarPos is still
-                    // set.
-                    if (pickPointStr != null)
-                    {
-                        if (pickPointStr.Contains('A'))
-                        {
-                            branchPosition = "A";
-                            pickPointStr = pickPointStr.TrimEnd('A');
-                        }
-                        else if (pickPointStr.Contains('B'))
-                        {
-                            branchPosition = "B";
-                            pickPointStr = pickPointStr.TrimEnd('B');
-                        }
-                        else if (pickPointStr.Contains('C'))
-                        {
-                            branchPosition = "C";
-                            pickPointStr = pickPointStr.TrimEnd('C');
-                        }
-                        if (branchPosition.Length > 0)
-                        {
-                            unit.ExtBarPos = true;
-                        }
-                        pickPtAssumption = int.TryParse(pickPointStr, out pickPoint);
-                    }
-                    // A missing key or unparsable text leaves PickPoint at -1.
-                    unit.PickPoint = pickPtAssumption ? pickPoint : -1;
+                    SetPickPoint(objInput.Value<string>(PICK_POINT), unit);
 
                     break;
 
@@ -791,6 +764,40 @@
             }
 
             arrayUnit.config = ProductStore.GetRiggingConfigIdForKnownKeys(arrayUnit.ProductId, keyValuePair);
+        }
+
+        /// <summary>
+        /// Splits a pick point into its number and branch letter. "12B" and "B12" both give pick
+        /// point 12 on branch B. A missing key or unparsable text leaves PickPoint at -1.
+        /// </summary>
+        private static void SetPickPoint(string pickPointStr, UnitModel unit)
+        {
+            unit.PickPoint = -1;
+            unit.PickPointBranch = string.Empty;
+            unit.ExtBarPos = false;
+
+            if (pickPointStr == null)
+            {
+                return;
+            }
+
+            foreach (var branch in PICK_POINT_BRANCHES)
+            {
+                // Only the first matching letter is taken, so text that mixes letters still fails
+                // to parse below.
+                if (pickPointStr.Contains(branch))
+                {
+                    unit.PickPointBranch = branch.ToString();
+                    unit.ExtBarPos = true;
+                    pickPointStr = pickPointStr.Trim(branch);
+                    break;
+                }
+            }
+
+            if (int.TryParse(pickPointStr, out var pickPoint))
+            {
+                unit.PickPoint = pickPoint;
+            }
         }
 
         //After SetProductConfig from API, if arrayUnit's angle label is changed, the config mapped to that combination needs to be updated.
@@ -926,12 +933,24 @@
         public string Preset;
         public int PickPoint;
         public bool ExtBarPos;
+        /// <summary>
+        /// "A", "B" or "C" when the pick point names a branch, otherwise empty.
+        /// </summary>
+        [JsonIgnore]
+        public string PickPointBranch = string.Empty;
 
         /// <summary>
         /// Writes go through setAngleLabel rather than straight to the backing field, so setting a
         /// label may do more than store the value.
         /// </summary>
         public float AngleLabel { get => angleLabel; set => setAngleLabel(value); }
+
+        /// <summary>
+        /// The pick point with its number first, so "12B" and "B12" both read back as "12B". Empty
+        /// when PickPoint is negative.
+        /// </summary>
+        [JsonIgnore]
+        public string PickPointLabel => PickPoint < 0 ? string.Empty : PickPoint + PickPointBranch;
     }
 
     public class RiggingErrors
